The ASX server list parser silently drops every REF whose href is a relative address. A playlist that points to its streams relative to its own location therefore gives an empty or incomplete list, with no hint why. Please let whoever creates the parser choose to have such references resolved against the address the list was downloaded from. An href that only leads back to the list itself should not be returned as a stream. Without that choice, results must stay exactly as they are today, and absolute addresses must come through unchanged either way.

For each non-blank href, the present code calls Uri.TryCreate with UriKind.Absolute and adds the result only when that succeeds. The comment above the check says plainly that anything not accepted as an absolute address is dropped. That is a safe rule, but it treats a perfectly usable relative reference the same way as garbage. The caller just receives a shorter list and cannot tell that addresses were lost.

The missing piece is a base, and the method already has it: Parse receives serverListAddress, the address the document comes from. Resolving a relative reference against the location of its containing document is the usual convention for links, so nothing new has to be downloaded or passed in per call. The Uri class also has a TryCreate overload that takes a base Uri and a string, which does the combining without hand-made string joining and reports failure with a boolean, just as the present call does.

I make this a choice at construction rather than a new default. RadioManager creates the parser with no arguments for one of its stations, and that station should keep getting the list it gets now. A document with a stray, meaningless href loses it today, but nearly any text can be read as a relative path, so resolving everywhere would turn such leftovers into addresses that probably play nothing. A constructor argument also leaves the signature of Parse alone, which matters because the class implements IOnlineServerListParser. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter, so code already compiled against the argumentless form still finds it.

The order of the attempts matters. The absolute attempt goes first, with the same string and the same UriKind as now, and a success there returns at once. So an absolute href gives the same Uri whether the option is on or off, and the new path only ever sees values that are dropped today. When the option is off, the second half of the check stops at the flag and the value is dropped as before.

Take a list downloaded from the path /radio/list.asx on some host. An href of live/low.mp3 fails the absolute attempt under the present lines, so nothing is added. With the option on, it becomes /radio/live/low.mp3 on the same host and is added in its place among the other addresses. An href of ../high.mp3 likewise goes from nothing to /high.mp3 on that host. With the option off, both are still left out.

One result of resolving needs care. An href of #top, or one that repeats the name list.asx, resolves to the list's own address, with at most a fragment attached. Returning it would hand the player the playlist in place of a stream. Uri equality ignores the fragment, so comparing the resolved address with serverListAddress catches both forms, and they are dropped. I apply this only to resolved references: an absolute href equal to the list address is returned today, and I leave that alone. I also trim the value before resolving, because the blank check trims only for its own test and passes the untrimmed string on, and stray spaces around a path should not end up in the address.

I resolve against the address given to Parse, not one reached through a redirect or declared inside the document. Those would be separate refinements, and the comment names the base so nobody has to guess. The header comment and the comment about dropped values both describe relative addresses as always lost, so they have to mention the option too.

Tests can read a small list from a local file address. They should pin that a mix of absolute and relative hrefs yields only the absolute ones with the parameterless constructor, and all of them in document order with resolving on. A further case should use #top and the list's own file name with resolving on and expect neither to appear, and another should put spaces around a relative path and expect a clean address.

@@ -3,6 +3,8 @@
  * REF elements inside ENTRY elements under a root ASX element. The whole response is read into
  * memory first, and an empty or all-blank response gives an empty list. Network errors, malformed
  * XML and any other exception are swallowed, so the result may be empty or only partly filled.
+ * Relative addresses are left out, unless the parser is created to resolve them; they are then
+ * returned as absolute addresses based on the address of the downloaded document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public class RmfOnlineServerListParser : IOnlineServerListParser
     {
+        private readonly bool _resolveRelativeAddresses;
+
+        // Returns only the addresses that are already absolute in the document.
+        public RmfOnlineServerListParser()
+            : this(false)
+        {
+        }
+
+        // When resolveRelativeAddresses is true, relative href values are resolved against the
+        // address passed to Parse instead of being left out.
+        public RmfOnlineServerListParser(bool resolveRelativeAddresses)
+        {
+            _resolveRelativeAddresses = resolveRelativeAddresses;
+        }
+
         public List<Uri> Parse(Uri serverListAddress)
         {
             var uriCollection = new List<Uri>();
@@ -45,13 +62,13 @@
                                 // each string here is one href.
                                 foreach (string hrefString in listUrlNodes.Select(x => x.InnerText))
                                 {
-                                    // Blank values are skipped before parsing; any value that
-                                    // TryCreate does not accept as an absolute address is also
-                                    // dropped.
+                                    // Blank values are skipped before parsing; any value that is
+                                    // not an absolute address, and is not resolved to one, is
+                                    // also dropped.
                                     if (!String.IsNullOrEmpty(hrefString.Trim()))
                                     {
                                         Uri uri = null;
-                                        if (Uri.TryCreate(hrefString, UriKind.Absolute, out uri))
+                                        if (TryCreateAddress(hrefString, serverListAddress, out uri))
                                         {
                                             uriCollection.Add(uri);
                                         }
@@ -70,5 +87,20 @@
             // Addresses come back in the order their REF elements appear in the document.
             return uriCollection;
         }
+
+        private bool TryCreateAddress(string hrefString, Uri serverListAddress, out Uri uri)
+        {
+            // Absolute addresses are taken as they are, whether or not resolving is on.
+            if (Uri.TryCreate(hrefString, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            // A reference such as "#top" resolves to the list itself, which is not a stream.
+            // Uri equality ignores the fragment, so the comparison covers that case.
+            return _resolveRelativeAddresses
+                && Uri.TryCreate(serverListAddress, hrefString.Trim(), out uri)
+                && !uri.Equals(serverListAddress);
+        }
     }
 }
